Let the second row of the two-line LED labels have its own font. Today both rows are always drawn in the control's one font, so a reading under a caption cannot be made larger or bolder than the caption itself. Add an optional Label2Font setting, offered with the other label settings in the designer, that applies to both the plain and the centered control. Rows of different heights must not overlap or drift apart, and the pair must stay aligned, or centered, as a whole. Where the setting is left empty, drawing must stay exactly as it is.

Both controls draw two strings, and every MeasureString and DrawString call on them takes the same Font. The only way to make the second row stand out is to change Font, and that changes the first row as well. The second row is where a live figure tends to go: a group control elsewhere in the program fills OnLabel2 of three centered labels with numbers converted to text, and sometimes with an empty string. A small caption over a larger figure is a natural wish, and nothing here allows it.

The font cannot simply be swapped in the second DrawString, because the layout assumes equal rows. In the plain control the block is measured from the label with more characters, and its height is then doubled. The second row is placed below the first by the measured height of label2, not of label. With one font and single-line texts those two heights agree, so the shortcut is harmless. With two fonts it is wrong in both places.

Suppose the control's font measures 13 units high, the first label is "Setpoint" and the second is "42". Today "Setpoint" wins on length, the block is its width by 26, and "42" is drawn 13 below the top of the block. If only the second font changed, to one measuring 26 high, the offset taken from label2 would become 26. That leaves a gap of 13 between the rows, while the block handed to GetLabelPoint would still claim a height of 26 for content that reaches 52.

So the measuring has to know about both fonts. I put it in one method, MeasureRows, which returns the size of the block and the offset of the second row. When Label2Font is set, the width is the larger of the two measured widths, the height is the sum of the two row heights, and the offset is the height of the first row. For the example that gives a block 39 high with "42" starting 13 down, exactly where "Setpoint" ends.

Character count is also no longer a usable guide to width once fonts differ. "42" in a large bold face can be wider than a longer caption in a small one, and a block that is too narrow would push right-aligned text past its edge. Comparing measured widths settles that. It would arguably be better for the single-font case too, but a text with fewer characters can measure wider, and switching would move labels in existing views. I keep the old rule whenever Label2Font is null.

That is why MeasureRows has two branches instead of one general formula. The null branch does the present arithmetic: the longer text by length, twice its height, and an offset equal to the height of label2 in Font. The two formulas agree for many inputs, but not for captions containing line breaks or for texts whose length and width disagree. An optional setting should not disturb anyone who leaves it empty.

Empty rows need some care. The comment by the second DrawString says an empty second label is measured with the font's line height, but Graphics.MeasureString returns an empty size for an empty string. Today that does no harm, since nothing is drawn at the resulting position. With separate row heights it would matter: an empty first label would let the second row slide up into its place, and an offline channel, which blanks label2, would shrink the block to one row.

MeasureRow deals with this by measuring a single blank when the text is empty, so the row keeps its line height. A label therefore does not jump when one caption is cleared, and the offline text stays in the first of two reserved rows, much as it does now. The misleading comment goes, because the offset now comes from MeasureRows.

The centered control works differently. It asks GetLabelPoint for each row as if that row were alone, then moves the first up and the second down by half of its own height. Measuring the second row in its own font is enough to make the two meet without a gap or overlap. What it does not do is keep the pair centered, because the meeting line sits on the centre and the taller row hangs further out on its side.

With a centre at 50 and rows 13 and 26 high, the first row gets a point at 43.5 and is drawn at 37, while the second gets 37 and is drawn at 50. The pair then spans 37 to 76, which is visibly low. Shifting both rows by half the difference, here minus 6.5, puts them at 30.5 and 43.5, and the span becomes 30.5 to 69.5, centered on 50 again. With equal heights the shift would be zero, and when Label2Font is null I do not compute it at all, so the present positions, 37 and 50 for two rows of 13, remain.

I considered a scale factor or a bold switch for the second row instead of a whole font. Either would need a derived Font to be created and disposed by the control and rebuilt whenever Font changes. A Font property follows a convention every Windows Forms user knows, covers size, weight and family at once, and leaves the lifetime of the object with whoever supplies it, as with the control's own Font.

Null is the natural unset value. SecondRowFont resolves it at paint time, so an unset second row keeps following Font even if Font is changed later. The property sits in the Labels category, carries a null default so the designer can reset it and does not write it out needlessly, and calls Invalidate in its setter like the caption properties do. Colours are untouched: the second row still uses OnLabelColor or OffLabelColor through AdjustColor. The control does not resize itself either, so a large second font needs a control tall enough to hold it.

One thing still has to be checked outside the drawing code. If saved views carry label settings through a separate data object, that object probably has to learn about the font before the choice survives a reload. I leave that alone here, because it touches a stored format and deserves its own decision. Code and the designer can set the property straight away.

Tests should render both controls to a bitmap with Label2Font unset and compare them with today's output, including an empty second caption and a caption with a line break. With a taller second font, they should check that the rows neither overlap nor separate, that the plain block respects bottom and right alignment, and that the centered pair has equal space above and below to within rounding. A last case should clear the first caption and confirm that the second row does not move vertically.

@@ -30,6 +30,8 @@
 		#region Private Data
 		private string m_onLabel2;
 		private string m_offLabel2;
+		// Null means that the second row shares the font of the first.
+		private Font m_label2Font;
 		#endregion Private Data
 
 		#region Constructor
@@ -70,17 +72,78 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the font of the second caption. When it is null, the second caption
+		/// is drawn in the same font as the first.
+		/// </summary>
+		[Category("Labels")]
+		[Description("The font of the second caption. Leave empty to use the same font as the first caption.")]
+		[DisplayName("Label 2 Font")]
+		[DefaultValue(null)]
+		public Font Label2Font {
+			get { return m_label2Font; }
+			set {
+				m_label2Font = value;
+
+				// Redraw the LED
+				Invalidate();
+			}
+		}
 		#endregion Properties
 
 		#region Render
+		/// <summary>
+		/// Gets the font that the second row is drawn in: its own if one is set, otherwise
+		/// the font of the control.
+		/// </summary>
+		protected Font SecondRowFont {
+			get { return m_label2Font ?? Font; }
+		}
+
+		/// <summary>
+		/// Measures one row. An empty row keeps the line height of its font.
+		/// </summary>
+		/// <param name="g">The graphics state.</param>
+		/// <param name="text">The text of the row.</param>
+		/// <param name="font">The font of the row.</param>
+		protected static SizeF MeasureRow(Graphics g, string text, Font font) {
+			// MeasureString gives an empty string no height, so measure a blank instead
+			return g.MeasureString(text.Length > 0 ? text : " ", font);
+		}
+
+		/// <summary>
+		/// Measures the block made up of both rows.
+		/// </summary>
+		/// <param name="g">The graphics state.</param>
+		/// <param name="label">The text of the first row.</param>
+		/// <param name="label2">The text of the second row.</param>
+		/// <param name="secondRowTop">The offset of the second row from the top of the block.</param>
+		private SizeF MeasureRows(Graphics g, string label, string label2, out float secondRowTop) {
+			if (m_label2Font == null) {
+				// One font for both rows: take the longer text and twice its height
+				string longest = (label.Length > label2.Length ? label : label2);
+				SizeF blockSize = g.MeasureString(longest, Font);
+				blockSize.Height *= 2;
+				secondRowTop = g.MeasureString(label2, Font).Height;
+				return blockSize;
+			}
+
+			// The fonts differ, so neither the text length nor a doubled height can be relied on
+			SizeF firstSize = MeasureRow(g, label, Font);
+			SizeF secondSize = MeasureRow(g, label2, m_label2Font);
+			secondRowTop = firstSize.Height;
+			return new SizeF(System.Math.Max(firstSize.Width, secondSize.Width),
+				firstSize.Height + secondSize.Height);
+		}
+
 		/// <summary>
 		/// Draws the caption.
 		/// </summary>
 		/// <param name="g">The graphics state.</param>
 		protected override void DrawLabel(Graphics g) {
-			// The first row shares height-based placement with the second: the block is measured
-			// with the longer text and twice its line height, so both rows fit in the aligned
-			// area.
+			// Both rows are placed as one block: MeasureRows gives the size of the block, so both
+			// rows fit in the aligned area, and the offset of the second row within it.
 			string label = Value ? OnLabel : OffLabel;
 			string label2 = Value ? OnLabel2 : OffLabel2;
 
@@ -92,11 +155,9 @@
 				label = NoData;
 				label2 = "";
 			}
-			// Determine the larger of the two labels
-			string longest = (label.Length > label2.Length ? label : label2);
-			// Get the height of the label (one row)
-			SizeF labelSize = g.MeasureString(longest, Font);
-			labelSize.Height *= 2;
+			// Get the size of both rows together
+			float secondRowTop;
+			SizeF labelSize = MeasureRows(g, label, label2, out secondRowTop);
 			// Get the point for the label text
 			PointF labelPoint = GetLabelPoint(labelSize);
 			// Draw the LED label
@@ -104,13 +165,10 @@
 			using (Brush brush = new SolidBrush(AdjustColor(labelColor))) {
 				g.DrawString(label, Font, brush, labelPoint.X, labelPoint.Y);
 			}
-			// Draw the LED label
-			labelSize = g.MeasureString(label2, Font);
+			// Draw the second row
 			labelColor = Value ? OnLabelColor : OffLabelColor;
 			using (Brush brush = new SolidBrush(AdjustColor(labelColor))) {
-				// The second row sits one measured line below the first; an empty second label is
-				// measured with the font's line height.
-				g.DrawString(label2, Font, brush, labelPoint.X, labelPoint.Y + labelSize.Height);
+				g.DrawString(label2, SecondRowFont, brush, labelPoint.X, labelPoint.Y + secondRowTop);
 			}
 		}
 		#endregion
@@ -139,6 +197,14 @@
 			{
 				label = NoData;
 				label2 = "";
+			}
+
+			// Rows in different fonts would meet at the centre and leave the taller one hanging
+			// out further, so both are moved by half the difference in height.
+			float balance = 0;
+			if (Label2Font != null) {
+				balance = (MeasureRow(g, label, Font).Height
+					- MeasureRow(g, label2, Label2Font).Height) / 2;
 			}
 
 			// Get the height of the first label
@@ -148,18 +214,20 @@
 			// Draw the LED label
 			Color labelColor = Value ? OnLabelColor : OffLabelColor;
 			using (Brush brush = new SolidBrush(AdjustColor(labelColor))) {
-				// Both rows are positioned as if each were alone, then moved half a line up or
-				// down, so the pair straddles the centre that GetLabelPoint gives.
-				g.DrawString(label, Font, brush, labelPoint.X, labelPoint.Y - labelSize.Height / 2);
+				// Both rows are positioned as if each were alone, then moved half their own
+				// height up or down, so the pair straddles the centre that GetLabelPoint gives.
+				g.DrawString(label, Font, brush, labelPoint.X,
+					labelPoint.Y - labelSize.Height / 2 + balance);
 			}
 			// Get the height of the second label
-			labelSize = g.MeasureString(label2, Font);
+			labelSize = g.MeasureString(label2, SecondRowFont);
 			// Get the point for the second label text
 			labelPoint = GetLabelPoint(labelSize);
 			// Draw the LED label
 			labelColor = Value ? OnLabelColor : OffLabelColor;
 			using (Brush brush = new SolidBrush(AdjustColor(labelColor))) {
-				g.DrawString(label2, Font, brush, labelPoint.X, labelPoint.Y + labelSize.Height / 2);
+				g.DrawString(label2, SecondRowFont, brush, labelPoint.X,
+					labelPoint.Y + labelSize.Height / 2 + balance);
 			}
 		}
 
